INIReader gives callers no way to find out what a section contains. They have to know every key name in advance, and a key that is absent reads the same as one with an empty value. Values are also cut off at 126 characters, and the list of section names silently loses its tail in a large file. Callers should be able to list a section's keys, ask whether a key is present, and get a section's values uncut. Section names should come back complete whatever their total length. ReadString and the numeric readers must keep their current results, including the 126-character limit.

The reader can answer one question well: what is the value of this key in this section. It can also list sections. Between those two there is a gap, because nothing says which keys a section holds. A caller that wants to walk through a section has to know the names beforehand or guess at them.

That gap matters in practice. The Form32 results parser builds names such as "Pigment #{0} shots" from a number and reads them with ReadInt, and the comment on ReadInt says a missing value throws. So a caller facing a variable number of entries can either know the count from elsewhere or catch an exception. ReadString is no better as a probe, since its comment says a missing key returns an empty string, which is also what a key with nothing after the equals sign gives.

The float reader has the same blind spot in another form. It returns -1 when parsing fails, and its comment already admits that a stored -1 cannot be told apart from a failure. I don't want to change that result, because the tests rely on -1 for a missing key. What is missing is a separate way to ask about presence, and the comments of the readers that blur or reject a missing entry should point to it.

The second weakness is size. GetSectionNames allocates 32767 bytes and passes half that, rounded down, as the character count, so the API is told it has 16383 characters. When the list is longer, Windows cuts the last string, puts two nulls after it and returns the size minus two. The present code ignores the return value, so it splits whatever arrived and hands back a short list, possibly ending in half a name, with no sign that anything went wrong.

Any key listing I add would inherit that flaw if I copied the fixed buffer. So the two belong together: one helper that calls the API, looks at the returned length, and tries again with twice the room until the answer fits. GetSectionNames, the key listing and the uncut value read can all go through it, each passing its own call as a delegate that takes the buffer.

The stopping condition needs care because the API has two truncation signals. For lists it returns the size minus two; for a single value it returns the size minus one. Treating any length at or above the size minus two as possibly cut covers both. The price is that an answer which happens to fit with exactly that length costs one extra call, and that is harmless. A missing section or file gives length zero, which ends the loop at once.

For the key names I use GetPrivateProfileString with a null key, which is the documented way to list a section. The existing import takes a StringBuilder, and that is no use here because the marshaller stops at the first null, so only the first name would survive. I therefore add an overload of the same import with a char array. I also turn the section-name import from bytes to chars, which removes the decoding step and the division by sizeof(char).

There is an alternative for reading a whole section: GetPrivateProfileSection returns raw key=value lines in one go. I decide against it because I would then have to split on the equals sign and deal with surrounding quotes myself, and the results could disagree with ReadString. Listing the names and asking for each value by name costs more calls, but every value is interpreted by the same API function that ReadString is built on. INI files of this sort are probably small enough for that not to matter.

Raising the limit in ReadString itself looks tempting, but a test pins the length at 126 for an overlong value, and callers may depend on it. The uncut values therefore come only from the new ReadSection. I also leave the IINIReader interface alone: adding members there would oblige any other implementer to follow, and the results parser holds the concrete class, so it can use the additions directly.

Take a section whose Text value is 300 characters long. Today ReadString gives 126 of them, and it still does. ReadSection asks with a buffer of 1024, gets 300 back, which is below 1022, and returns all 300. With a value of 1500 characters the first call returns 1023, the buffer doubles to 2048, and the second call returns 1500, which is below 2046.

Now take a file whose section names, with their separators, come to 20000 characters. At present the API fills 16381 characters and the rest of the names are lost. Under the new code the buffer goes from 1024 through 2048, 4096, 8192 and 16384 to 32768, where the 20000 characters fit and the list is whole. For a file with just First and Long the first call is enough, and the result is the same two names as now.

Some edge cases deserve a decision. Windows treats a null section name as a request for the section list, so GetKeyNames would quietly return sections as if they were keys; I reject null there with ArgumentNullException, and HasKey and ReadSection get the same check through it. Key lookup in the API ignores case, so HasKey compares without case and the dictionary from ReadSection uses the same comparer. A key that appears twice with different casing thus lands in one slot, and since both reads ask by name, the slot holds what a lookup by name finds.

The name splitting keeps the present rule that reading stops at the first empty entry. I use it for keys as well, so both lists behave alike. A dictionary promises no order, so a caller who cares about file order should iterate GetKeyNames. ReadSection also makes several calls, so a file rewritten in the middle could give a mix of old and new values; the reader keeps no snapshot of the file, and I don't try to introduce one here.

Tests should pin the existing results first: the two section names, the 126-character cut, -1 for a missing float and FormatException from ReadInt. On top of that I want a file with enough sections to pass 16383 characters, checking the count and the last name; key names in order for a normal section and an empty list for an absent one; HasKey true for an empty value and for different casing, false for a missing key; and ReadSection returning values of 300 and 1500 characters whole, plus one at 1022 to exercise the boundary.

@@ -9,6 +9,11 @@
 {
     public class INIReader : IINIReader
     {
+        /// <summary>
+        /// First size tried, in characters, for answers whose length is not known in advance.
+        /// </summary>
+        private const int InitialBufferLength = 1024;
+
         private readonly string _fileName;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -20,9 +25,19 @@
            uint nSize,
            string lpFileName);
 
+        // A StringBuilder ends at the first null character, so lists of names need a char array.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileString(
+           string lpAppName,
+           string lpKeyName,
+           string lpDefault,
+           [Out] char[] lpReturnedString,
+           uint nSize,
+           string lpFileName);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern UInt32 GetPrivateProfileSectionNamesW(
-            Byte[] lpszReturnBuffer,
+            [Out] char[] lpszReturnBuffer,
             int nSize, 
             string lpFileName);
 
@@ -47,7 +62,8 @@
         /// <summary>
         /// The arguments are passed in the order section first, then key: usingKey is sent as the
         /// section and atSection as the key. Values longer than 126 characters are cut off, and a
-        /// missing key returns an empty string.
+        /// missing key returns an empty string. ReadSection gives values uncut, and HasKey tells a
+        /// missing key from an empty value.
         /// </summary>
         public string ReadString(string usingKey, string atSection)
         {
@@ -58,26 +74,59 @@
         }
 
         /// <summary>
-        /// The buffer holds 32767 bytes, which is about 16K UTF-16 characters. Names arrive
-        /// separated by null characters, and reading stops at the first empty entry.
+        /// Gets the names of all sections. The buffer grows until the whole list fits.
         /// </summary>
         public List<string> GetSectionNames()
         {
-            byte[] Buffer = new byte[32767];
-            GetPrivateProfileSectionNamesW(Buffer, Buffer.Length / sizeof(char), FileName);
-
-            return Encoding.Unicode
-                .GetString(Buffer)
-                .Split(new char[1])
-                .TakeWhile(name => name != "")
-                .ToList();
+            return SplitNames(ReadWhole(
+                buffer => GetPrivateProfileSectionNamesW(buffer, buffer.Length, FileName)));
+        }
+
+        /// <summary>
+        /// Gets the names of all keys in a section. A missing section gives an empty list.
+        /// </summary>
+        public List<string> GetKeyNames(string section)
+        {
+            if (section == null)
+            {
+                // Windows would answer a null section with the list of sections.
+                throw new ArgumentNullException("section");
+            }
+
+            return SplitNames(ReadWhole(
+                buffer => GetPrivateProfileString(section, null, "", buffer, (uint)buffer.Length, FileName)));
+        }
+
+        /// <summary>
+        /// Tells whether a key is present in a section, even if its value is empty. Case is
+        /// ignored, as it is when a value is read.
+        /// </summary>
+        public bool HasKey(string section, string key)
+        {
+            return GetKeyNames(section).Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets every key of a section with its value. Unlike ReadString, long values are not cut
+        /// off. Keys are looked up without regard to case.
+        /// </summary>
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var key in GetKeyNames(section))
+            {
+                values[key] = ReadWholeValue(section, key);
+            }
+
+            return values;
         }
 
         public float ReadFloat(string usingKey, string atSection)
         {
             float floatValue;
             // A missing or unparsable value returns -1, so a stored -1 cannot be told apart from a
-            // failure.
+            // failure by the result alone. HasKey tells whether the entry is there.
             return float.TryParse(ReadString(usingKey, atSection), out floatValue)
                 ? floatValue
                 : -1.0f;
@@ -96,6 +145,7 @@
 
         /// <summary>
         /// Gets a float from an ini file that is expected to have the culture given.
+        /// A missing or bad value returns -1; HasKey tells whether the entry is there.
         /// </summary>
         /// <param name="usingKey"></param>
         /// <param name="atSection"></param>
@@ -112,7 +162,8 @@
 
         /// <summary>
         /// Parse is run again after TryParse fails, so a bad value throws FormatException instead
-        /// of returning a fallback.
+        /// of returning a fallback. A missing key fails the same way, so check optional entries
+        /// with HasKey first.
         /// </summary>
         public double ReadDouble(string usingKey, string atSection)
         {
@@ -135,6 +186,7 @@
 
         /// <summary>
         /// Gets a double from an ini file that is expected to have the culture given.
+        /// A missing or bad value throws; check optional entries with HasKey first.
         /// </summary>
         /// <param name="usingKey"></param>
         /// <param name="atSection"></param>
@@ -156,6 +208,7 @@
 
         /// <summary>
         /// Like ReadDouble, a missing or bad value throws instead of returning a default.
+        /// Check optional entries with HasKey first.
         /// </summary>
         public int ReadInt(string usingKey, string atSection)
         {
@@ -165,6 +218,41 @@
                      : int.Parse(ReadString(usingKey, atSection));
         }
 
+        private string ReadWholeValue(string section, string key)
+        {
+            return ReadWhole(
+                buffer => GetPrivateProfileString(section, key, "", buffer, (uint)buffer.Length, FileName));
+        }
+
+        /// <summary>
+        /// Repeats the query with a larger buffer until the answer fits. A cut answer is reported
+        /// as the buffer size minus two for a list of names and minus one for a single value.
+        /// </summary>
+        private static string ReadWhole(Func<char[], uint> query)
+        {
+            var buffer = new char[InitialBufferLength];
+            uint length = query(buffer);
+
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = query(buffer);
+            }
+
+            return new string(buffer, 0, (int)length);
+        }
+
+        /// <summary>
+        /// Names arrive separated by null characters, and reading stops at the first empty entry.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            return names
+                .Split('\0')
+                .TakeWhile(name => name != "")
+                .ToList();
+        }
+
         public string FileName
         {
             get { return _fileName; }
